The field probe driver can only deliver one reading at a time. Anyone who wants several readings together has to write the loop and assemble the dataset, and for a particular axis must also switch the driver over and remember to switch it back.

The driver should take a requested number of readings itself and return them as one dataset, in the order taken, optionally along a given axis. The previously selected axis must be back in place afterwards, even on failure. A series must be cancellable between readings, by exception rather than a short dataset. Counts below one are refused.

The driver's only way to get data is the abstract `ReadData()`, which returns a single `FieldProbeOutput`. The dataset type that groups readings is built from a list, but the driver has no member next to `ReadData()` that produces one. Whoever needs a series must call `ReadData()` repeatedly, keep a list and wrap it. That is little code, but each copy has to decide separately what a zero count means and what happens when the user wants to stop.

The axis makes it more awkward. `FieldAxisToMeasure` is a settable property, and its default setter just stores the value, so whatever was assigned last stays in force. The TEM cell procedure assigns it before measuring, and the anechoic chamber procedure calls `ReadData()` and takes the total. Code that changes the axis for a few readings and then fails leaves the driver on an axis the next user did not choose, and nothing in the property puts it back.

I want the loop in the base class, written purely in terms of `ReadData()`, so every concrete driver gets it without being touched. Making it abstract would force the same loop into each probe driver. I do make the counted version virtual, because a device that can deliver a batch natively may want to replace the loop. The axis version stays non-virtual and delegates to the counted one, so such a replacement is used there as well, and the switching and restoring exist in one place only.

Take a request for three readings where the probe would give A, then B, then C. Today the caller makes three `ReadData()` calls and builds the dataset itself. With the new method, `ReadDataset(3)` makes those three calls and returns a dataset holding A, B, C in that order. `ReadDataset(0)` throws `ArgumentOutOfRangeException` before the probe is asked for anything. I prefer that to an empty dataset, since a count of zero is almost certainly a setting that was never filled in.

Cancellation uses the standard `CancellationToken`, as an optional last argument, which needs the `System.Threading` import. The token is checked before each reading, so if it is cancelled while the second of three readings is running, that reading finishes, the third never starts, and `OperationCanceledException` comes out. Returning the two readings would be friendlier to someone who wants partial data, but then every caller would have to compare the count to know whether the series is complete. A reading in progress is not interrupted, because `ReadData()` takes no token.

For the axis version I read `FieldAxisToMeasure` first, assign the requested axis, and run the series inside a `try` whose `finally` assigns the old value. Going through the property rather than the private field matters: it is virtual, and a driver that overrides it probably sends the axis to the instrument. The first assignment sits outside the `try`, so if that switch itself fails, the exception reaches the caller without a second command to a device that just refused one. An invalid count here does cause a switch and a switch back before the exception, which I accept rather than check the count twice.

Existing behaviour is not at risk: `ReadData()` and the axis property keep their signatures and bodies, and the new methods are additions. A concrete driver might already declare a method with the same name and parameters, which would give a hiding warning, so that still has to be checked. The comment at the top of the file lists what the driver does, so it should mention the series too.

A test can use a small fake driver that hands out numbered outputs and records axis assignments. It should pin down the order and number of readings for a count of three, the refusal of zero with no reading taken, and the number of `ReadData()` calls when the token is cancelled during the second reading. For the axis version it should check that the requested axis is active during each reading and that the earlier one is back after success, after cancellation, and after `ReadData()` throws.

@@ -4,7 +4,8 @@
  * optional range label, and FieldProbeOutPutDataset wraps a list of readings for data contract
  * serialization. FieldProbeDriver leaves sensor listing, frequency setting, reading and axis
  * angles to subclasses. It builds probe descriptions from the sensor list, reads the selected
- * probe from the device parameters, and keeps one testing window per driver that Deinit closes.
+ * probe from the device parameters, collects a series of readings into a dataset, and keeps one
+ * testing window per driver that Deinit closes.
  */
 using Daltalix.Hardware.Common;
 using Elvadex.Common.Data;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Threading;
 using System.Windows;
 
 namespace Elvadex.Hardware.Drivers
@@ -213,6 +215,29 @@
 
         public abstract FieldProbeOutput ReadData();
 
+        /// <summary>
+        /// Takes several readings one after another and returns them in the order they were taken.
+        /// </summary>
+        /// <param name="nrOfReadings">the number of readings to take, at least one</param>
+        /// <param name="cancellationToken">stops the series before the next reading</param>
+        public virtual FieldProbeOutPutDataset ReadDataset(int nrOfReadings,
+                                CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (nrOfReadings < 1)
+                throw new ArgumentOutOfRangeException(nameof(nrOfReadings));
+
+            List<FieldProbeOutput> readings = new List<FieldProbeOutput>();
+            for (int i = 0; i < nrOfReadings; i++)
+            {
+                // A cancelled series throws instead of returning fewer readings, so a returned
+                // dataset is always complete.
+                cancellationToken.ThrowIfCancellationRequested();
+                readings.Add(ReadData());
+            }
+
+            return new FieldProbeOutPutDataset(readings);
+        }
+
         public virtual void Init()
         {
         }
@@ -251,6 +276,28 @@
             set
             {
                 _measurementAxis = value;
+            }
+        }
+
+        /// <summary>
+        /// Takes several readings along the given axis and then selects the previous axis again.
+        /// </summary>
+        /// <param name="nrOfReadings">the number of readings to take, at least one</param>
+        /// <param name="axis">the axis to measure during this series</param>
+        /// <param name="cancellationToken">stops the series before the next reading</param>
+        public FieldProbeOutPutDataset ReadDataset(int nrOfReadings, FieldAxis axis,
+                                CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // The property is used instead of the field so that overriding drivers see both changes.
+            FieldAxis previousAxis = FieldAxisToMeasure;
+            FieldAxisToMeasure = axis;
+            try
+            {
+                return ReadDataset(nrOfReadings, cancellationToken);
+            }
+            finally
+            {
+                FieldAxisToMeasure = previousAxis;
             }
         }
 
